The QR camera view only looks at the attached cameras when it opens or when scanning is started. Plugging in a webcam afterwards does nothing, and unplugging the camera in use ends scanning until the user intervenes. Even a fresh start gives up if the remembered camera is gone, although another is attached.

While the view is open, the device list should follow cameras coming and going. Scanning should move to another attached camera, wait if there is none, and return to the camera the user picked once it is back. A finished scan must not restart by itself.

The controller refreshes its idea of the attached cameras in two places: once while the controls are built, and again each time Start gets past the permission check. ViewDidAppear only calls Start, so nothing listens for hardware changes afterwards. Somebody who opens the view and then remembers to plug in the webcam sees the starting-up text and nothing more, because Start has already run with m_aDevice equal to null.

The second half of the problem sits in _UpdateDeviceList. It searches the fresh list for m_aDevice, and when nIndexSelected is still -1 it calls Stop and sets m_aDevice to null. Start then skips _StartCapture because of its null check. So even a deliberate restart refuses to scan when the remembered camera is missing but a perfectly good one is attached. Clearing a stale device is right; having no successor is what hurts.

Take a built-in camera A, which is the system default, and a webcam B that the user picked from the menu. B is unplugged. Under the present lines nothing reacts at that moment, and the timer keeps asking for stills. If Start is called later, the list is just A, nIndexSelected stays -1, m_aDevice becomes null, and nothing is captured. With the new lines the disconnect refreshes the list, _ChooseDevice finds neither the picked ID nor the current one, takes the default A, and capture moves there. When B is plugged in again its ID matches the pick, so scanning returns to B.

The other example is a machine with no camera at all. Today m_aDevice is null after the first refresh and stays that way even if something calls Start again. In the new version m_fScanning remains true while the list is empty, so the first camera to arrive changes m_aDevice from null to that camera and capture begins without reopening the view.

AVCaptureDevice already publishes connect and disconnect notifications, so I observe those. The alternative the code suggests is to poll on the existing 500 ms timer, but that timer only starts as part of capturing, so it would not be running in the very case where no camera exists yet. It also calls back on a thread-pool thread and would rebuild the menu twice a second for nothing. The notifications fire when something actually changes.

The observers are tied to the time the view is on screen. They are created in ViewDidAppear and disposed in ViewDidDisappear, so a closed view neither reacts to cameras nor stays referenced by the notification centre. I create them only when the connected token is null, which keeps a repeated appearance from registering twice. They go in before Start, so a camera that arrives during start-up is not missed.

I don't want to rely on which thread the notifications arrive on, while the menu and the session setup belong on the main one. Device_Changed therefore queues its work there. That opens a small gap in which the view can disappear before the queued block runs, so the block first checks that the connected token still exists and otherwise leaves everything alone.

The risky part is restarting at the wrong time. OnQRFound stops capture before the handlers run, and a webcam plugged in while the result is being dealt with must not bring scanning back. A running session is no reliable sign of intent either, since there may be no session yet while waiting for a first camera. Hence a separate flag, m_fScanning: Start sets it to the outcome of the permission check, and OnQRFound and ViewDidDisappear clear it. A refused permission leaves it false, so a hot-plug neither captures nor asks again. Stop itself leaves the flag untouched, so if anything outside this class calls Stop directly and expects silence afterwards, that still has to be checked.

For choosing the camera I put the order in one method: the user's pick if attached, then the current camera, then the system default, then the first entry of the list. Keeping the current camera ahead of the default matters, because plugging in a webcam that the system starts to prefer should not pull the picture away from someone who is mid-scan. Only an explicit pick may do that. The last step covers a default that is absent from the list, a case where the old code would have ended with no camera.

I compare by UniqueID rather than by object in that method. A camera that is plugged in again is represented by a new AVCaptureDevice instance, so the reference comparison in the old loop would never recognise it. The chosen entry always comes from the fresh list, and _UpdateDeviceList then compares references on purpose: the same physical camera behind a new object counts as a change, which forces the input to be replaced. That also covers a quick unplug and replug whose two notifications are handled together.

_UpdateDeviceList stops capture only when the chosen camera differs from a non-null current one. The refresh can now be triggered by an unrelated device, since these notifications probably cover microphones too, and in that case m_aDevice does not change, Stop is not called, and Device_Changed does not restart anything. The menu is rebuilt with the same cameras, which is harmless. Since the list search now happens in _ChooseDevice, the index is no longer needed and the menu loop can be a plain foreach.

Losing the last camera needs something on screen. The preview layer would probably hold its final frame, which looks like a live but stuck picture. _CaptureCurrentDevice hides the layer when m_aDevice is null and shows it again once there is a camera, and Device_Changed sets the starting-up text just as Start does. A dedicated "no camera" message would be nicer, but it needs a new text resource, and the existing wording is acceptable for a view that really is waiting.

Between the cable being pulled and the switch on the main thread, a timer tick can still reach _TakePhoto. It currently passes whatever connection it gets straight to CaptureStillImageAsynchronously, and a missing or inactive connection there probably raises an exception on the timer's thread. Skipping that tick is enough, because the next one comes around anyway. Without this the hot-unplug support would be a gamble on timing.

A test needs real or virtual cameras, so I expect it to be a manual script. It should pin down five things: a first camera arriving in an open view starts scanning; unplugging a picked camera falls back to the other one; plugging it in again returns to it; plugging in an additional camera without a pick leaves the picture where it is; and a camera change after a code has been found does not restart capture. Closing the view and then unplugging a camera should have no effect at all. The public surface stays as it is, so QRController constructs the controller exactly as before.

@@ -5,6 +5,9 @@
  * runs the session and starts the timer. Each tick calls _TakePhoto, whose still-image callback
  * decodes the JPEG and scans it on a thread-pool task. A hit goes through OnQRFound, which calls
  * Stop before raising the event. ViewDidDisappear calls Stop and releases the timer.
+ * While the view is shown, Device_Changed follows cameras being plugged in and unplugged. It
+ * refreshes the device list and, while scanning, moves the capture to the camera chosen by
+ * _ChooseDevice.
  */
 using System;
 using AppKit;
@@ -43,6 +46,21 @@
 		private AVCaptureDevice[] m_vDevices;
 		private AVCaptureDevice m_aDevice;
 		/// <summary>
+		/// Unique ID of the camera picked from the menu, or null if none was picked. A camera that
+		/// is plugged in again gets a new device object but keeps its ID.
+		/// </summary>
+		private String m_sPickedDeviceID;
+		/// <summary>
+		/// Set from a permitted Start until a code is found or the view disappears. It stays set
+		/// while no camera is attached, so that scanning begins when one arrives.
+		/// </summary>
+		private bool m_fScanning;
+		/// <summary>
+		/// Notification tokens, held only while the view is shown.
+		/// </summary>
+		private Foundation.NSObject m_aConnectedObserver;
+		private Foundation.NSObject m_aDisconnectedObserver;
+		/// <summary>
 		/// Set once the controls exist, so they are built only once and _Layout does nothing before
 		/// that.
 		/// </summary>
@@ -94,10 +112,8 @@
 
 				// Create the device drop-down
 				this.m_aDeviceSelection = m_aToolBar.AddLeftToolBarPopUpButton(new NSMenu(), Txt.Get("QRCameraController_Device"));
-				// Capture starts with the system default camera. The call below clears this choice
-				// if the device is not in the list.
-				this.m_aDevice = AVCaptureDevice.GetDefaultDevice(AVMediaTypes.Video.GetConstant());
-				// This must come after the popup is created, because it assigns the popup's Menu.
+				// This must come after the popup is created, because it assigns the popup's Menu. It
+				// also chooses the camera that capture starts with.
 				_UpdateDeviceList();
 
 				// Create the close button
@@ -112,6 +128,12 @@
 			)
 		{
 			base.ViewDidAppear();
+			// Observing begins before Start, so a camera that arrives meanwhile is not missed.
+			if (m_aConnectedObserver == null)
+			{
+				m_aConnectedObserver = AVCaptureDevice.Notifications.ObserveWasConnected(Device_Changed);
+				m_aDisconnectedObserver = AVCaptureDevice.Notifications.ObserveWasDisconnected(Device_Changed);
+			}
 			Start();
 		}
 
@@ -122,6 +144,15 @@
 			)
 		{
 			base.ViewDidDisappear();
+			if (m_aConnectedObserver != null)
+			{
+				// Disposing a token ends its observation.
+				m_aConnectedObserver.Dispose();
+				m_aConnectedObserver = null;
+				m_aDisconnectedObserver.Dispose();
+				m_aDisconnectedObserver = null;
+			}
+			m_fScanning = false;
 			Stop();
 			if (m_aTimer != null)
 			{
@@ -149,6 +180,8 @@
 
 		protected override void OnQRFound(String[] vResults)
 		{
+			// A camera plugged in after this point must not start the capture again.
+			m_fScanning = false;
 			// Capture is stopped before the event handlers run. This override is reached on the
 			// main queue.
 			Stop();
@@ -189,12 +222,47 @@
 		{
 			SetText(Txt.Get("QRCameraController_StartingUp"));
 			// Without permission, the starting-up text stays visible and no capture begins.
-			if (AVPermissions.CheckAndRequestPermissions(AVAuthorizationMediaType.Video))
+			m_fScanning = AVPermissions.CheckAndRequestPermissions(AVAuthorizationMediaType.Video);
+			if (m_fScanning)
 			{
 				_UpdateDeviceList();
-				if (m_aDevice != null)
-					_StartCapture(m_aDevice);
-			}
+				_CaptureCurrentDevice();
+			}
+		}
+
+		/// <summary>
+		/// Captures from the current camera. Without one, only the preview is hidden.
+		/// </summary>
+		private void _CaptureCurrentDevice()
+		{
+			// Without a camera, the preview could keep showing the last frame.
+			if (m_aVideoPreviewLayer != null)
+				m_aVideoPreviewLayer.Hidden = (m_aDevice == null);
+			if (m_aDevice != null)
+				_StartCapture(m_aDevice);
+		}
+
+		/// <summary>
+		/// Receives a notification that a capture device was plugged in or unplugged.
+		/// </summary>
+		private void Device_Changed(object sender, Foundation.NSNotificationEventArgs e)
+		{
+			// The menu and the session are handled on the main thread only.
+			BeginInvokeOnMainThread(() =>
+			{
+				// The view may have disappeared while this call was queued.
+				if (m_aConnectedObserver == null)
+					return;
+
+				var aPreviousDevice = m_aDevice;
+				_UpdateDeviceList();
+				// A running capture is left alone unless its own camera changed.
+				if (m_fScanning && m_aDevice != aPreviousDevice)
+				{
+					SetText(Txt.Get("QRCameraController_StartingUp"));
+					_CaptureCurrentDevice();
+				}
+			});
 		}
 
 
@@ -221,10 +289,8 @@
 			// the m_vDevices indices.
 			aMenu.AddItem(new NSMenuItem(Txt.Get("QRCameraController_Device")));
 
-			Int32 nIndexSelected = -1;
-			for (var i = 0; i < m_vDevices.Length; i++)
-			{
-				var aDeviceCamera = m_vDevices[i];
+			foreach (var aDeviceCamera in m_vDevices)
+			{
 				aMenu.AddItem(new NSMenuItem(aDeviceCamera.LocalizedName,
 					(o, e) =>
 					{
@@ -232,18 +298,16 @@
 						// selects its own camera.
 						_SelectCameraDevice(aDeviceCamera);
 					}));
-
-				if (m_aDevice == aDeviceCamera)
-					nIndexSelected = i;
-			}
-
-			// If the current camera is no longer attached, capture stops and m_aDevice becomes
-			// null, so Start skips capture. For example, with two cameras where the second is
-			// current, nIndexSelected is 1 and the camera is kept.
-			if (nIndexSelected == -1)
-			{
-				Stop();
-				m_aDevice = null;
+			}
+
+			// Capture stops when its camera gives way to another one or to none. Starting it
+			// again is left to the caller.
+			var aDevice = _ChooseDevice();
+			if (aDevice != m_aDevice)
+			{
+				if (m_aDevice != null)
+					Stop();
+				m_aDevice = aDevice;
 			}
 
 			m_aDeviceSelection.Menu = aMenu;
@@ -258,7 +322,37 @@
 			// existing-session branch of _StartCapture, which swaps the input.
 			Stop();
 			m_aDevice = aDeviceCamera;
+			m_sPickedDeviceID = aDeviceCamera.UniqueID;
 			Start();
+		}
+
+
+		/// <summary>
+		/// Chooses the camera to use from m_vDevices: the one picked from the menu, else the
+		/// current one, else the system default, else the first. Returns null if the list is empty.
+		/// </summary>
+		private AVCaptureDevice _ChooseDevice()
+		{
+			return _FindDevice(m_sPickedDeviceID)
+				?? _FindDevice(m_aDevice?.UniqueID)
+				?? _FindDevice(_GetDefaultDevice()?.UniqueID)
+				?? (m_vDevices.Length > 0 ? m_vDevices[0] : null);
+		}
+
+
+		/// <summary>
+		/// Finds an attached camera by its unique ID. Returns null if there is none.
+		/// </summary>
+		private AVCaptureDevice _FindDevice(String sUniqueID)
+		{
+			if (sUniqueID == null)
+				return null;
+			foreach (var aDevice in m_vDevices)
+			{
+				if (aDevice.UniqueID == sUniqueID)
+					return aDevice;
+			}
+			return null;
 		}
 
 
@@ -338,6 +432,11 @@
 			// Get first video stream connection
 			aConnection = m_aCapturePhotoOutput.ConnectionFromMediaType(AVMediaTypes.Video.GetConstant());
 
+			// An unplugged camera has no live stream until the capture moves to another one. This
+			// tick is skipped then, and the next one tries again.
+			if (aConnection == null || !aConnection.Active)
+				return;
+
 			// Process receiving image
 			m_aCapturePhotoOutput.CaptureStillImageAsynchronously(aConnection, _EndProcessing);
 		}
